Once files have been handed to the window, whether forwarded by a second copy of the app or dropped on it, nothing remembers them. Going back to one means finding it again in Explorer, even when the app is only sitting in the tray. The tray menu should offer a "Recent files" submenu listing the last ten files of the session, newest first, without duplicates. Picking one should bring the window back and load the file, or say so if it no longer exists. The list should be clearable and never written to disk.

Files reach this window in two ways. HandleParameter takes the DataContext as a MainWindowViewModel and passes a string array to DropFiles. OnDropFiles hands the whole drag event to DroppedFileCommand. In both cases the paths go straight through to the view model and the window keeps nothing. The tray menu starts with Preferences and has no entry that leads back to a file. Someone who minimizes to the tray and wants the image from five minutes ago has to go and find it again.

The window is the right owner for this. It is the one place where both routes meet, and it owns the tray icon and its menu. A list in the view model would probably serve as well, but it would have to be exposed back to the window just to build a WinForms menu. I keep the list here and leave the view model's interface alone, because DropFiles and DroppedFileCommand already do all the loading that is needed.

The list is a plain List of strings held by the window instance, with a limit of ten. It lives in memory only, so it starts empty on each run. Persisting it would mean a new setting and a decision about leaving file names on disk, and a session list already answers the need. App.xaml.cs creates MainWindow through a parameterless constructor and sets DataContext in an initializer, in two places, so that constructor stays as it is. An instance field also means each window's list belongs to its own tray icon.

In HandleParameter I record the paths after DropFiles returns, inside the existing try. If the cast fails or DropFiles throws, control goes to the catch and nothing is remembered, so the menu does not offer a file whose load visibly failed. If DropFiles catches its own errors or carries on in the background, a bad file can still end up in the list. That is acceptable, since the list says what was opened and not what succeeded.

For a drop, the command receives the event first, exactly as it does now, and only then do I ask the event's data for the FileDrop format. A drag from a browser or a text editor may carry no such format, and in that case the pattern match on string array fails and nothing is recorded. Reading drag data can throw when the source application misbehaves. I wrap only the recording in a try with the file's usual ignored catch, so an exception from the command itself still surfaces as it does today. DataFormats exists in both the WPF and the WinForms namespaces, and both are imported, so it has to be written with its full WPF name.

Not every string in the array deserves an entry. A folder, a switch or an empty string may be among the forwarded arguments, and File.Exists answers false for all of them, so they are skipped. What the sending copy puts into its arguments still has to be checked. If it were to include the path of its own executable, that would pass the test and appear in the menu.

Paths are stored through Path.GetFullPath, so a relative path keeps its meaning if the working directory changes later, and two spellings of the same location have a better chance of matching. The comparison ignores case, as Windows file names normally do. An earlier entry is removed before the new one is inserted at the front, so reopening a file moves it up and does not list it twice.

I walk the array from the end to the beginning and insert each path at index zero, which leaves the first path of a batch at the top. Suppose HandleParameter gets C:\scans\a.png and C:\scans\b.png, both existing. Today DropFiles receives them and the window retains nothing. With the new code DropFiles receives the same array, and afterwards the list holds a.png and then b.png. If b.png is then dropped on the window as c:\SCANS\B.png, the older spelling goes and the list holds c:\SCANS\B.png followed by C:\scans\a.png.

A batch larger than the limit needs no special case. With twelve existing files dropped at once, the loop inserts all twelve and RemoveRange then cuts everything from index ten, which leaves the first ten in their original order. The cost is one existence check per path, which should be small beside loading the files themselves.

The submenu is filled when the context menu opens, not each time a file arrives. Picking an entry goes through HandleParameter and so changes the list. If recording rebuilt the menu directly, the items would be cleared while the click of one of them was still being handled. Filling on Opening avoids that, and it also copes with InitializeNotifyIcon assigning a new ContextMenuStrip, because each new strip gets its own submenu item and its own handler.

Each entry shows only the file name, since full paths make a tray menu very wide. The full path goes into the tooltip, which tells apart two files of the same name, and into Tag, from which the click handler reads it. An ampersand in a WinForms menu text marks a shortcut key, so a file called R&D.png would lose the character on screen. Doubling it keeps the label right, while Tag holds the untouched path. When the list is empty the submenu is disabled and stays in place, so the menu layout does not jump around.

Picking an entry first calls NotifyIcon_Click, so the window comes back the same way as on a double click of the icon, with the icon hidden and WindowState set to Normal. Then the path goes to HandleParameter as an array of one, which is the same route a forwarded file takes. The view model cannot tell the difference, and the entry moves to the top by itself.

A remembered file may have been moved or deleted since. I could drop missing files whenever the menu opens, but that would touch every path on each right click, and one on a sleeping network share could hold the menu up. Checking only the chosen path is cheaper and gives the user an answer. The entry is removed and a message box owned by the restored window names the path. Without this check the click would pass a missing path to DropFiles, and any exception from it would disappear in the catch. The Clear list entry simply empties the list.

A test should pin down the list rules: newest first, the first path of a batch on top, no second entry for a path that differs only in case, at most ten entries, and nothing recorded for folders or when DropFiles throws. By hand I would check that the submenu is greyed out at start, that an ampersand in a name shows correctly, that a pick restores the window and loads the file, and that a deleted file gives the message and is gone the next time the menu opens.

@@ -2,12 +2,15 @@
  * Runs the main window, which closes and minimizes into a system tray icon instead of exiting. A
  * hook on its window procedure receives paths forwarded by a second copy of the app, splits them
  * and passes them to the view model's DropFiles. Files dropped on the window go to the view
- * model's drop command. The tray menu reopens the window, opens Preferences or About, or ends the
- * process.
+ * model's drop command. Files from both routes are remembered for the session. The tray menu
+ * reopens the window, loads one of the recent files again, opens Preferences or About, or ends
+ * the process.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -60,6 +63,8 @@
                 // paths are dropped without notice.
                 vm = (MainWindowViewModel)DataContext;
                 vm.DropFiles(args);
+                // Reached only when DropFiles did not throw.
+                RememberRecentFiles(args);
             }
             catch
             {
@@ -91,6 +96,10 @@
                 _notifyIcon.Text = "Iris";
                 _notifyIcon.DoubleClick += NotifyIcon_Click;
                 _notifyIcon.ContextMenuStrip = new ContextMenuStrip();
+                // The submenu is filled each time the menu opens, so it always shows the current list.
+                var recentMenu = new ToolStripMenuItem("Recent files");
+                _notifyIcon.ContextMenuStrip.Items.Add(recentMenu);
+                _notifyIcon.ContextMenuStrip.Opening += (s, e) => FillRecentMenu(recentMenu);
                 _notifyIcon.ContextMenuStrip.Items.Add("Preferences", null, OnClickNavigateIconPreference);
                 _notifyIcon.ContextMenuStrip.Items.Add("About", null, OnClickAbout);
                 // A "-" entry becomes a separator in a ContextMenuStrip.
@@ -116,6 +125,16 @@
         private void OnDropFiles(object sender, System.Windows.DragEventArgs e)
         {
             ((MainWindowViewModel)DataContext).DroppedFileCommand.Execute(e);
+            try
+            {
+                // Drags that carry no files, such as text, have no FileDrop data.
+                if (e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] paths)
+                    RememberRecentFiles(paths);
+            }
+            catch
+            {
+                // ignored
+            }
         }
 
         private void OnClickNavigate(object sender, EventArgs e)
@@ -214,6 +233,63 @@
                 return System.IntPtr.Zero;
             }
         }
+        /// <summary>
+        /// Puts the files at the top of the recent list, keeping their order. Anything that is not
+        /// an existing file is skipped.
+        /// </summary>
+        private void RememberRecentFiles(string[] paths)
+        {
+            // Going backwards leaves the first path of the batch on top.
+            for (var i = paths.Length - 1; i >= 0; i--)
+            {
+                if (!File.Exists(paths[i])) continue;
+                var fullPath = Path.GetFullPath(paths[i]);
+                _recentFiles.RemoveAll(known => string.Equals(known, fullPath, StringComparison.OrdinalIgnoreCase));
+                _recentFiles.Insert(0, fullPath);
+            }
+            if (_recentFiles.Count > MaxRecentFiles)
+                _recentFiles.RemoveRange(MaxRecentFiles, _recentFiles.Count - MaxRecentFiles);
+        }
+        /// <summary>
+        /// Rebuilds the submenu of recent files. It is disabled while the list is empty.
+        /// </summary>
+        private void FillRecentMenu(ToolStripMenuItem recentMenu)
+        {
+            recentMenu.DropDownItems.Clear();
+            recentMenu.Enabled = _recentFiles.Count > 0;
+            if (_recentFiles.Count == 0) return;
+            foreach (var path in _recentFiles)
+            {
+                // A single '&' in a menu text marks a shortcut key, so it is doubled.
+                var text = Path.GetFileName(path).Replace("&", "&&");
+                recentMenu.DropDownItems.Add(new ToolStripMenuItem(text, null, OnClickRecentFile)
+                {
+                    Tag = path,
+                    ToolTipText = path
+                });
+            }
+            recentMenu.DropDownItems.Add("-");
+            recentMenu.DropDownItems.Add("Clear list", null, OnClickClearRecent);
+        }
+        /// <summary>
+        /// Restores the window and loads the chosen file the same way as a forwarded one.
+        /// </summary>
+        private void OnClickRecentFile(object sender, EventArgs e)
+        {
+            if (sender is not ToolStripMenuItem { Tag: string path }) return;
+            NotifyIcon_Click(sender, e);
+            if (!File.Exists(path))
+            {
+                _recentFiles.Remove(path);
+                MessageBox.Show(this, "This file no longer exists:" + Environment.NewLine + path, Title);
+                return;
+            }
+            HandleParameter(new[] { path });
+        }
+        private void OnClickClearRecent(object sender, EventArgs e)
+        {
+            _recentFiles.Clear();
+        }
         private void NotifyIcon_Click(object sender, EventArgs e)
         {
             _notifyIcon.Visible = false;
@@ -267,6 +343,11 @@
             }
         }
         private readonly NotifyIcon _notifyIcon;
+        private const int MaxRecentFiles = 10;
+        /// <summary>
+        /// Full paths of the files opened in this session, newest first. The list is never saved.
+        /// </summary>
+        private readonly List<string> _recentFiles = new List<string>();
         /// <summary>
         /// The view model is assigned from DataContext each time HandleParameter runs.
         /// </summary>
